The category count converter should cope with a bad converter parameter. Today a misspelled or empty name, or a parameter that is not a string, makes the conversion throw, and a comma-separated list of names can quietly produce the count of an unrelated category. Each of these should give 0, as a missing parameter does. Single valid names and their numeric forms must keep working as now.

Convert starts from Parameter.NotSet and, when the parameter is not null, casts it to string and hands it to Enum.Parse. Both steps can throw: the cast fails for anything that is not a string, and the parse fails for an empty or unknown name. This happens before value is even inspected, so a typo in a binding breaks the conversion when there is nothing to count. The header already promises 0 for a null parameter or an unsuitable value, so a bad parameter is the one kind of unusable input that is treated differently.

There is a quieter fault in the same call. Enum.Parse accepts a comma-separated list and combines the values bitwise, even for an enum that is not meant as flags. "MissingDrivers,OutOfDateDrivers" combines 1 and 2 into 3, which is MissingSoftware, so the caller asks about drivers and gets a software count. That is worse than an exception, because the number looks plausible. A list has no sensible meaning here, since one call returns one count, so I treat it as unusable rather than trying to add counts together.

I could wrap the existing call in a try/catch, but that would need to cover several exception types and would still let the comma case through. Moving the decision into a small private method that uses Enum.TryParse is clearer: it takes the raw parameter, returns the single member it names, and returns NotSet for everything else. The as cast deals with null and non-strings together, so the separate null test in Convert is no longer needed. I also check Enum.IsDefined, because TryParse accepts a number such as "42" that matches no member, and the method should only ever hand back a real one.

With "MissingDriver", the present lines throw an ArgumentException; the new ones resolve it to NotSet, which gives 0. With "6", both resolve to MissingFirmware, so numeric strings remain valid. Matching stays case-sensitive, because TryParse without the ignore-case argument follows the same rule as the current Parse call. A boxed integer 6 throws InvalidCastException at present and will give 0; I do not start accepting it, as that would widen what the converter supports. The cost of all this is that a typo now shows up as a zero instead of a failure, which I accept because a display converter should not break a view over it.

The header sentence listing what gives 0 has to grow to include these parameters, and the comment saying that an unknown name throws has to go. Tests should pin down 0 for an unknown name, an empty string, a non-string and a comma list, the last with a collection that does contain missing software so that the old miscount would be noticed. They should also confirm that a valid name and its numeric form still agree.

@@ -2,8 +2,8 @@
  * Counts recommendations of one category and kind of change, chosen by a parameter name. The first
  * switch filters to Drivers, Software or Firmware. The second counts missing items (YellowBang or
  * OnlyInBase) or out-of-date items (OutOfDate), without testing RecommendationType. The count is
- * returned as a boxed int. A null parameter, or a value that is not an ObservableCollection of
- * Recommendation, gives 0.
+ * returned as a boxed int. A null parameter, a parameter that does not name exactly one known
+ * count, or a value that is not an ObservableCollection of Recommendation, gives 0.
  */
 using System;
 using System.Globalization;
@@ -33,16 +33,33 @@
             MissingFirmware = 6,
         };
 
+        /// <summary>
+        /// Resolves the converter parameter to the one count it names, by member name or numeric
+        /// string. Anything else, including a value that is not a string, gives NotSet.
+        /// </summary>
+        private static Parameter ParseParameter(object parameter)
+        {
+            string name = parameter as string;
+
+            // Enum parsing combines comma-separated names bitwise: "MissingDrivers,OutOfDateDrivers"
+            // is 1 | 2, which would select MissingSoftware.
+            if (name == null || name.IndexOf(',') >= 0)
+            {
+                return Parameter.NotSet;
+            }
+
+            Parameter parsed;
+            if (Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(Parameter), parsed))
+            {
+                return parsed;
+            }
+
+            return Parameter.NotSet;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Parameter param = Parameter.NotSet;
-
-            if (parameter != null)
-            {
-                // An unknown name, or a parameter that is not a string, throws instead of yielding
-                // 0.
-                param = (Parameter)Enum.Parse(typeof(Parameter), (string)parameter);
-            }
+            Parameter param = ParseParameter(parameter);
 
             ObservableCollection<Recommendation> recommendations = value as ObservableCollection<Recommendation>;
             if (recommendations != null)
